The countries, moods, music genres and topics listings of the radio service can only be reached through four separate methods, and each one carries its own full copy of the token check, the request and the status mapping. A caller that lets the user pick a listing has to map that choice to a method itself, and a change to the shared handling must be made four times. Let callers ask for any of these listings by passing which one they want, with a page number defaulting to 0. The handling should exist once, and the existing four methods must keep their signatures and results.

The four browse listings, GetCountries, GetMoodsRadios, GetMusicGenreRadios and GetTopicsRadios, have the same body apart from one call. Each tests _radioApi, awaits GetToken when it is null, tests again and returns the recorded token failure, then makes a request and turns the response into a Success or a Failure. The only real difference is whether the request is FetchCountriesAsync, FetchMoodsAsync, FetchMusicGenreAsync or FetchTopicsAsync.

That has two costs. The first falls on callers: whatever screen offers these listings as a choice has to hold its own mapping from the choice to a method, because the service has no way to take the choice as a value. The second falls on this class, where the rule for a failed token or a failed request is written out four times for one response type. If one copy drifts, one listing reports errors differently from the other three, and nothing in the code points that out.

I want a single public entry point that takes the listing as an argument, and I want the four existing methods to rest on it. If I only add the entry point and leave the old bodies alone, callers gain something but the class ends up with a fifth copy. If I only extract a private helper, the duplication goes but callers still have to write their own mapping. Doing both together costs little, since the entry point is exactly the shared body with a choice in the middle.

For the argument I use an enum, RadioBrowseKind, with Countries, Moods, MusicGenres and Topics. A string key would let a misspelling compile and would raise questions about casing. An enum gives callers a closed set they can bind to a tab or a menu entry, and the values read the same way as the methods they correspond to. It sits beside the service in the same namespace, so code that already uses RadioService needs no further import to reach it.

The other shape I consider is a helper that takes a delegate making the request. It would work for a private helper, but its signature has to spell out the exact type that the Fetch methods return. The present bodies avoid that by using var. It would also be a poor public interface, because callers would have to supply a lambda over the catalogue client, which the service keeps to itself. A switch expression inside GetBrowseListAsync keeps var, keeps the client private and puts all four requests next to each other.

The order of steps inside the new method matters, and I keep it as it is in the old bodies. The token is requested only when _radioApi is null, the second null test returns _tokenStatusCode, _tokenReasonPhrase and _tokenError, and only then is a request chosen and awaited. Exactly one arm of the switch runs, so a call still makes one catalogue request. The old methods write the first test as == null and the new one writes is null; I take the two to mean the same for this field, which is probably a plain interface reference with no operator of its own.

Take GetMoodsRadios() with no argument and a client already in place. Today pageNo is 0, the method awaits _radioApi.FetchMoodsAsync(0) and wraps response.Content in a Success. Afterwards it calls GetBrowseListAsync(RadioBrowseKind.Moods, 0), the switch picks the Moods arm, the same FetchMoodsAsync(0) is awaited and the same content is wrapped. A caller who writes GetBrowseListAsync(RadioBrowseKind.Moods) directly takes that path too, because the page defaults to 0 there as well.

Now take GetTopicsRadios(2) when the token request is refused with a 404. Today _radioApi is still null after GetToken, so the method returns a Failure carrying the recorded 404 and never reaches FetchTopicsAsync. Under the new lines the call goes on with Topics and 2, meets the same two null tests and returns a Failure built from the same three fields. If instead the token succeeds and the topics request itself answers 500, both versions return a Failure with 500, the response's reason phrase and its error.

The new method has one case the old ones cannot have: a number cast to the enum that matches none of its values. I let the last arm throw ArgumentOutOfRangeException, since that is a programming mistake and not something the catalogue answered. Folding it into a Failure would mean inventing a status code that callers might take for an HTTP one. The throw comes after the token step, so with no usable client such a call gets the token failure instead. I accept that, and the doc comment says so, because a separate check up front would repeat the list of valid values.

The existing methods must not change for callers. I leave their names, parameters, defaults and return types alone, and they stay async methods that await the shared one, so an exception still surfaces through the returned task as it does today. The tests already use all four: they expect four countries, mood_chill as the first mood, two genres and a single topic. Those expectations should hold without being touched.

I stop at these four on purpose. They share one response type and differ only in which list of the catalogue they name, which makes them one family and lets a single return type serve the new method. Pulling in listings with another response type would force a generic method or a looser result. Either would make the entry point harder to use, and the gain for someone choosing between browse listings would be nil.

The comments need a little care as well. The summary at the top of the file describes how the service makes its requests, and a reader who opens GetCountries will now find one line there and no token check. I add a sentence saying that these four listings go through the shared method, so the description still leads to the code that does the work. The rule about no method clearing or refreshing the client stays true, since the new method only calls GetToken when there is no client yet.

For tests, I would pin the mapping first, because a swapped arm is the one mistake this design makes possible and the compiler cannot catch it, as all four arms yield the same type. For each enum value the test should compare the result of GetBrowseListAsync with that of the method named after it, and check something that tells the listings apart, such as the first permalink. Counts alone would be weaker, as two listings could happen to have the same length.

After that I would cover a page above 0 through the new method, to show that pageNo is passed on and not lost in the extra call. A refused token should give the same error code through GetBrowseListAsync as through GetCountries. Last, an undefined value such as (RadioBrowseKind)99 on a service with a working token should throw ArgumentOutOfRangeException. Together these fix the new behaviour, while the existing assertions guard the old entry points.

@@ -4,7 +4,8 @@
  * GetToken builds the authenticated client lazily on first use, and the service keeps it for its
  * whole life. If the token request fails, the client stays null and the failure details are kept
  * in fields; each public method returns those details until a later call retries and succeeds. No
- * method clears or refreshes the client once it exists.
+ * method clears or refreshes the client once it exists. The countries, moods, genres and topics
+ * listings all go through GetBrowseListAsync, which picks the request from a RadioBrowseKind.
  */
 using Foundation.Api;
 using Foundation.Common;
@@ -14,6 +15,17 @@
 
 namespace Foundation.Core.Services
 {
+	/// <summary>
+	/// The browse listings of the catalogue, all answered with the same response type.
+	/// </summary>
+	public enum RadioBrowseKind
+	{
+		Countries,
+		Moods,
+		MusicGenres,
+		Topics
+	}
+
 	public class RadioService
 	{
 		/// <summary>
@@ -170,78 +182,22 @@
 		/// </summary>
 		public async Task<Result<RadiolineResponse>> GetCountries(int pageNo = 0)
 		{
-			if (_radioApi == null)
-			{
-				await GetToken();
-			}
-
-			if (_radioApi is null) return Result<RadiolineResponse>.Failure(_tokenStatusCode, _tokenReasonPhrase, _tokenError);
-			var response = await _radioApi.FetchCountriesAsync(pageNo);
-			if (response.IsSuccessStatusCode)
-			{
-				return Result<RadiolineResponse>.Success(response.Content);
-			}
-			else
-			{
-				return Result<RadiolineResponse>.Failure((int)response.StatusCode, response.ReasonPhrase, response.Error);
-			}
+			return await GetBrowseListAsync(RadioBrowseKind.Countries, pageNo);
 		}
 
 		public async Task<Result<RadiolineResponse>> GetMoodsRadios(int pageNo = 0)
 		{
-			if (_radioApi == null)
-			{
-				await GetToken();
-			}
-
-			if (_radioApi is null) return Result<RadiolineResponse>.Failure(_tokenStatusCode, _tokenReasonPhrase, _tokenError);
-			var response = await _radioApi.FetchMoodsAsync(pageNo);
-			if (response.IsSuccessStatusCode)
-			{
-				return Result<RadiolineResponse>.Success(response.Content);
-			}
-			else
-			{
-				return Result<RadiolineResponse>.Failure((int)response.StatusCode, response.ReasonPhrase, response.Error);
-			}
+			return await GetBrowseListAsync(RadioBrowseKind.Moods, pageNo);
 		}
 
 		public async Task<Result<RadiolineResponse>> GetMusicGenreRadios(int pageNo = 0)
 		{
-			if (_radioApi == null)
-			{
-				await GetToken();
-			}
-
-			if (_radioApi is null) return Result<RadiolineResponse>.Failure(_tokenStatusCode, _tokenReasonPhrase, _tokenError);
-			var response = await _radioApi.FetchMusicGenreAsync(pageNo);
-			if (response.IsSuccessStatusCode)
-			{
-				return Result<RadiolineResponse>.Success(response.Content);
-			}
-			else
-			{
-				return Result<RadiolineResponse>.Failure((int)response.StatusCode, response.ReasonPhrase, response.Error);
-			}
+			return await GetBrowseListAsync(RadioBrowseKind.MusicGenres, pageNo);
 		}
 
 		public async Task<Result<RadiolineResponse>> GetTopicsRadios(int pageNo = 0)
 		{
-			if (_radioApi == null)
-			{
-				await GetToken();
-			}
-
-			if (_radioApi is null) return Result<RadiolineResponse>.Failure(_tokenStatusCode, _tokenReasonPhrase, _tokenError);
-			var response = await _radioApi.FetchTopicsAsync(pageNo);
-			if (response.IsSuccessStatusCode)
-			{
-				return Result<RadiolineResponse>.Success(response.Content);
-			}
-			else
-			{
-				return Result<RadiolineResponse>.Failure((int)response.StatusCode, response.ReasonPhrase, response.Error);
-			}
+			return await GetBrowseListAsync(RadioBrowseKind.Topics, pageNo);
 		}
 
 		/// <summary>
@@ -348,5 +304,37 @@
 				return Result<CommonResponse>.Failure((int)response.StatusCode, response.ReasonPhrase, response.Error);
 			}
 		}
+
+		/// <summary>
+		/// Fetches one page of the browse listing chosen by kind. The token check and status mapping
+		/// of all browse listings live here; the methods named after a listing only pick the kind.
+		/// An undefined kind throws ArgumentOutOfRangeException, unless the token request has
+		/// failed, in which case that failure is returned first.
+		/// </summary>
+		public async Task<Result<RadiolineResponse>> GetBrowseListAsync(RadioBrowseKind kind, int pageNo = 0)
+		{
+			if (_radioApi is null)
+			{
+				await GetToken();
+			}
+
+			if (_radioApi is null) return Result<RadiolineResponse>.Failure(_tokenStatusCode, _tokenReasonPhrase, _tokenError);
+			var response = kind switch
+			{
+				RadioBrowseKind.Countries => await _radioApi.FetchCountriesAsync(pageNo),
+				RadioBrowseKind.Moods => await _radioApi.FetchMoodsAsync(pageNo),
+				RadioBrowseKind.MusicGenres => await _radioApi.FetchMusicGenreAsync(pageNo),
+				RadioBrowseKind.Topics => await _radioApi.FetchTopicsAsync(pageNo),
+				_ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown browse listing.")
+			};
+			if (response.IsSuccessStatusCode)
+			{
+				return Result<RadiolineResponse>.Success(response.Content);
+			}
+			else
+			{
+				return Result<RadiolineResponse>.Failure((int)response.StatusCode, response.ReasonPhrase, response.Error);
+			}
+		}
 	}
 }
